The popup main menu always offers all six entries as usable, and nothing outside the view model can change that. Each entry already has an enabled flag, and selecting a disabled entry is already ignored. But the menu list is rebuilt with fresh objects every time it is read, so any flag set on an entry is lost on the next read.

The app needs a way to disable or re-enable a single entry by its menu identifier, for example when there is no data to send. The change must stay in effect for the lifetime of the popup, so the UI shows the entry greyed out and ignores it when tapped.

Today `MenuItems` is a computed property. Each read builds a new `List<MenuItem>` holding six new `MenuItem` objects and six new `DelegateCommand` instances, and every entry is passed `true` for its enabled flag. `MenuItem` already supports the disabled case properly. `IsEnabled` raises notifications when it changes, and it also re-raises `Text` so styled text can refresh. The `SelectedMenuItem` setter returns early when `SelectedMenuItem.IsEnabled == false`, so a disabled entry's command never runs. The disabling itself is finished; the only thing missing is a place where the flag can be set and then kept.

The cause is the property's structure. Any caller that reads `MenuItems` and sets `IsEnabled = false` on an entry changes an object the popup may never look at again. Here is a concrete case. Read `MenuItems`, take the entry whose `MenuID` is "SendData", and set it disabled. A second read of `MenuItems` still returns a "SendData" entry with `IsEnabled` true, because it is a different instance. The binding in the page probably reads the property once, but nothing in the code guarantees that, and another caller has no reliable way to reach the instances the page is showing.

My plan has two parts. First, I build the list once in the constructor and keep it in a readonly field, `m_lstMenuItems`, and `MenuItems` returns that field. The entries, their order, IDs, image names, texts and commands stay exactly as they are now; only the time of creation moves. Second, I add a public `SetMenuItemEnabled(string p_strMenuID, Boolean p_bIsEnabled)`. It finds the entry with a matching `MenuID` and assigns its `IsEnabled`. It returns true if an entry was found and false otherwise, so a caller that passes a wrong ID can tell. Matching on `MenuID` fits the file, because each ID equals the string that entry's command sends back as "SelectedMainMenu". The page underneath already works in those terms.

I considered a few alternatives. One is a constructor parameter listing disabled IDs. The view model is created by Prism's container through `RegisterForNavigation`, so extra constructor arguments would have to come from dependency injection, which is awkward for per-use state. Another is to read a navigation parameter, but that depends on hooks in `BaseViewModel` that I would still have to check. A third is to keep the getter and store a set of disabled IDs to apply on each read. That would still hand out new instances every time, so a binding would never receive the `PropertyChanged` event when the state flips. A stable list plus a setter by ID is the smallest option that also works live while the popup is open.

Results for a few inputs. `SetMenuItemEnabled("SendData", false)` returns true, and the shared "SendData" entry now reports `IsEnabled` false and raises `IsEnabled` and `Text` notifications. Selecting that entry then stores it in `SelectedMenuItem` but does not call `GoBackAsync`. `SetMenuItemEnabled("SendData", true)` afterwards re-enables it. `SetMenuItemEnabled("Foo", false)` changes nothing and returns false. Passing null also returns false, since no `MenuID` is null.

One edge case remains. The selection is never cleared, so if the selected entry is disabled and later re-enabled, selecting that same instance again does not change `SelectedMenuItem` and does not run its command. The existing comment on the field already documents this behaviour, and stable instances make it a bit more likely to come up. Changing it would alter selection semantics, which this task does not cover, so I leave it alone.

The visible difference for callers is that repeated reads of `MenuItems` now return the same list and the same objects. The image test builds the view model with a null navigation service and projects `ImageName` from `MenuItems`. It gets the same six names in the same order. Building the commands in the constructor does not touch the navigation service, so the null argument is still harmless. The only comments that become false are the one on `MenuItems`, which says a new list is built on each read, and the one on the constructor, which says it does no setup. I rewrite both.

A test should check four things. Two reads of `MenuItems` return the same reference. Every entry starts enabled. After `SetMenuItemEnabled("DeletePackages", false)`, the matching entry reports disabled and the other five stay enabled. An unknown ID returns false and leaves every entry enabled.

@@ -21,30 +21,21 @@
         /// change the value and does not run the command a second time.
         /// </summary>
         private MenuItem m_miSelectedMenuItem;
+
+        /// <summary>
+        /// Menu entries, built once so that enabled flags set on them stay in effect.
+        /// </summary>
+        private readonly List<MenuItem> m_lstMenuItems;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// A new list with new MenuItem and command instances is built on every read, so two reads
-        /// never return the same objects. Every entry is created enabled, and each MenuID equals
-        /// the value its command sends back.
-        /// </summary>
-        public List<MenuItem> MenuItems 
-        { 
-            get
-            {
-                return new List<MenuItem>() 
-                {
-                    new MenuItem("Settings", "Settings", Properties.Resources.SettingsMenu, new DelegateCommand(ShowSettingsPageAsync), true),
-                    new MenuItem("LoadPackages", "Download", Properties.Resources.LoadPackagesMenu, new DelegateCommand(ShowLoadPackagesPageAsync), true),
-                    new MenuItem("OpenPackage", "OpenPackage", Properties.Resources.OpenPackageMenu, new DelegateCommand(ShowOpenPackagePageAsync), true),
-                    new MenuItem("SendData", "SendData", Properties.Resources.SendDataMenu, new DelegateCommand(ShowSendDataPageAsync), true),
-                    new MenuItem("DeletePackages", "DeletePackage", Properties.Resources.DeletePackagesMenu, new DelegateCommand(ShowDeletePackagesPageAsync), true),
-                    new MenuItem("Support", "Support", Properties.Resources.SupportMenu, new DelegateCommand(ShowSupportPageAsync), true),
-                };
-            } 
-        }
+        /// The entries are built once by the constructor, so every read returns the same list and
+        /// the same MenuItem instances, and flags set through SetMenuItemEnabled stay in effect.
+        /// Every entry starts enabled, and each MenuID equals the value its command sends back.
+        /// </summary>
+        public List<MenuItem> MenuItems => m_lstMenuItems;
 
         /// <summary>
         /// Selection doubles as the click action: setting an item runs its command instead of only
@@ -78,10 +69,19 @@
         #region Constructors
 
         /// <summary>
-        /// No setup beyond the base class; the menu entries are created on demand by MenuItems.
+        /// Builds the menu entries once; all of them start enabled.
         /// </summary>
         public MainMenuPopupPageViewModel(INavigationService navigationService) : base(navigationService)
         {
+            m_lstMenuItems = new List<MenuItem>()
+            {
+                new MenuItem("Settings", "Settings", Properties.Resources.SettingsMenu, new DelegateCommand(ShowSettingsPageAsync), true),
+                new MenuItem("LoadPackages", "Download", Properties.Resources.LoadPackagesMenu, new DelegateCommand(ShowLoadPackagesPageAsync), true),
+                new MenuItem("OpenPackage", "OpenPackage", Properties.Resources.OpenPackageMenu, new DelegateCommand(ShowOpenPackagePageAsync), true),
+                new MenuItem("SendData", "SendData", Properties.Resources.SendDataMenu, new DelegateCommand(ShowSendDataPageAsync), true),
+                new MenuItem("DeletePackages", "DeletePackage", Properties.Resources.DeletePackagesMenu, new DelegateCommand(ShowDeletePackagesPageAsync), true),
+                new MenuItem("Support", "Support", Properties.Resources.SupportMenu, new DelegateCommand(ShowSupportPageAsync), true),
+            };
         }
         #endregion
 
@@ -141,6 +141,28 @@
         {
             // Sends "Support" as the selected menu value.
             await NavigationService.GoBackAsync(("SelectedMainMenu", "Support"));
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Enables or disables the menu entry with the given identifier
+        /// </summary>
+        /// <param name="p_strMenuID">Menu Identifier</param>
+        /// <param name="p_bIsEnabled">Indicates if menu is enabled</param>
+        /// <returns>True if an entry with this identifier exists</returns>
+        public bool SetMenuItemEnabled(string p_strMenuID, Boolean p_bIsEnabled)
+        {
+            foreach (MenuItem miMenuItem in m_lstMenuItems)
+            {
+                if (miMenuItem.MenuID == p_strMenuID)
+                {
+                    miMenuItem.IsEnabled = p_bIsEnabled;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
